After a project clean-up, the one revision that survives carries whatever description Revit gives it, and callers have no way to choose that text. Let callers optionally supply a description for the remaining revision, so a cleaned project needs no manual follow-up. Without one, behaviour stays as today.

The present code calls Revision.Create, remembers the id of the result when there is one, and commits. Nothing touches the new element in between, so its description is whatever Revit assigns by default. A caller that wants the surviving revision to read, say, "Template baseline" has to find it afterwards and open a second transaction to rename it, even though the element is in hand right here.

I want the text to be an optional property on the object, starting out as null. A parameter on deleteAllReversions would also work, but the view model builds the object, subscribes to itemGeneralized and then calls the method with no arguments. A property fits that configure-then-run pattern and leaves both the constructor and the method signature alone. The assignment belongs before trans.Commit(), because changing an element needs an open transaction, and this way creation and naming land together as one undo step.

With the property left at null, the assignment is skipped and the revision keeps Revit's default text, exactly as now. With "Template baseline", today there is nowhere to put it; afterwards the revision has that description when the transaction commits. I treat only null as "not set". An empty string is passed on as given, since a caller may want a blank description, and silently ignoring it would be surprising. If Create returns null there is nothing to name, so the assignment sits under the existing null check. Should Revit reject a text, the exception arises before the commit and reaches the caller, which I prefer to swallowing it.

A test inside Revit should pin down two cases: with the property unset, the remaining revision's description matches that of a plainly created one; with a text set, it equals that text. Both should also confirm that the id is still recorded, because that assignment now shares a block with the new one.

@@ -43,7 +43,13 @@
                 vNew = Autodesk.Revit.DB.Revision.Create(doc);
 
                 if (vNew != null)
+                {
                     vNewId = vNew.Id;
+
+                    // Named before the commit, so creating and naming form a single undo step.
+                    if (m_remainingDescription != null)
+                        vNew.Description = m_remainingDescription;
+                }
 
                 trans.Commit();
 
@@ -122,7 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Description given to the revision that remains after deleteAllReversions. Null, the
+        /// default, keeps the description that Revit assigns. Set it before the call.
+        /// </summary>
+        public string remainingDescription
+        {
+            get { return m_remainingDescription; }
+            set { m_remainingDescription = value; }
+        }
+
         // private field, defining properties if needed
+        private string m_remainingDescription;
         private Autodesk.Revit.DB.Document m_document;
         private Dictionary<long, string> m_failed;
         private EventArgs m_dmyArgs;
